The drill and pencil modes in HandControl each carry their own copy of the camera easing code. It moves the main camera toward a target position and, only while the camera script allows it, toward the target rotation. The two copies differ only in the target, so a change to the easing factor or the rotation condition has to be made twice. Keep one shared version and leave the behaviour exactly as it is.

In the tool == 1 branch of FixedUpdate, the main camera's position is lerped toward drillCamPos with a factor of 0.1f. Then, if MainCameraScript.returnInit is true, its rotation is lerped toward drillCamPos's rotation with the same factor. The tool == 0 branch repeats the same statements against handMadeCamPos. Only the target transform differs. The explanatory comments sit on just one copy, so the pencil copy reads as if it might be different when it is not. This is the duplication I want to remove.

I will pull the easing into one private method that takes the target Transform. Each branch then calls it with drillCamPos or handMadeCamPos. The comments about the 0.1 factor and the returnInit condition move into the method, so they describe the single place where that logic lives. I considered hoisting the easing above the tool branches with a target chosen by tool. That would also run the code when tool is neither 0 nor 1, which today moves nothing, and it would separate the camera handling from the rest of each mode's setup. A helper keeps each call exactly where the current code sits, so the order of work inside each branch does not change.

Nothing outside the class notices. The helper is private, and no public field or static changes. The camera still moves in each branch before the animator's Tool value, drill mesh and pencil speed are set. In the drill branch it still runs before the mouse check that may drop tool back to 0. The helper reads target.transform.position and target.transform.rotation, which is the same access the branches use now. The returnInit check keeps its "== true" form, so position still eases every step while rotation eases only when the camera script permits.

As an example, take a camera at (0, 1, -10) and a drill camera target at (2, 1, -8). With tool at 1 and the current lines, one physics step moves the camera to (0.2, 1, -9.8), and the new call gives the same (0.2, 1, -9.8). With tool at 0 and the hand camera target at (0, 1, -10), a camera already there stays put under both versions. If returnInit is false, the rotation is left untouched in both versions and both modes.

A test that switches tool between 0 and 1 and checks the camera position after one FixedUpdate should pin this down. The position should move a tenth of the way toward the mode's target. A second case should set returnInit to false and check that the rotation does not change while the position still eases. The existing tests on tool, charge and the bar colour should pass unchanged, since none of those paths change.

@@ -49,6 +49,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases the main camera toward the given target. Rotation only follows while the camera script
+	/// allows it.
+	/// </summary>
+	void EaseCameraTowards (Transform target)
+	{
+		// A factor of 0.1 per step eases the camera toward the target rather than snapping it
+		// there.
+		Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, target.transform.position, 0.1f);
+		
+		// Camera rotation is eased only while the camera script allows it.
+		if (Camera.main.GetComponent<MainCameraScript>().returnInit == true)
+		{
+			Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, target.transform.rotation, 0.1f);
+		}
+	}
+	
 	public bool isAdded = false;
 	
 	void FixedUpdate () 
@@ -70,15 +87,7 @@
 		if (tool == 1)
 		{
 			hand.GetComponent<Animator>().SetBool("PencilRun", false);
-			// A factor of 0.1 per step eases the camera toward the target rather than snapping it
-			// there.
-			Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, drillCamPos.transform.position, 0.1f);
-			
-			// Camera rotation is eased only while the camera script allows it.
-			if (Camera.main.GetComponent<MainCameraScript>().returnInit == true)
-			{
-				Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, drillCamPos.transform.rotation, 0.1f);
-			}
+			EaseCameraTowards(drillCamPos);
 			hand.GetComponent<Animator>().SetInteger("Tool", 1);
 			drillMesh.transform.position = drillUsePos.transform.position;
 			pencil.GetComponent<Pencil>().currentSpeed = drillSpeed;
@@ -106,11 +115,7 @@
 		
 		else if (tool == 0)
 		{
-			Camera.main.transform.position = Vector3.Lerp (Camera.main.transform.position, handMadeCamPos.transform.position, 0.1f);
-			if (Camera.main.GetComponent<MainCameraScript>().returnInit == true)
-			{
-				Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, handMadeCamPos.transform.rotation, 0.1f);
-			}
+			EaseCameraTowards(handMadeCamPos);
 			pencil.GetComponent<Pencil>().currentSpeed = handSpeed;
 			drillMesh.transform.position = drillChargePos.transform.position;
 			hand.GetComponent<Animator>().SetInteger("Tool", 0);
